In the guild agree list, the code that draws the cards and the code that answers all applicants at once are hard to follow. What happens when the list arrives, and what happens when a batch finishes, are buried inside the calls that start those requests. The accept/refuse-all loop also works out the applicant ID separately for the last request and for the others. Please simplify this so each step reads on its own and the ID handling is stated once. Players must notice no difference: same requests, popup, reload, flag and empty-list handling.

Two pieces of this class do more than their shape suggests. UpdateView looks like a one-line request, but nearly everything it does happens inside the anonymous callback it hands to GetAgreeList: storing the list, clearing the pool, handling the empty reply, building the cards, and resetting the grid and the scroll view. The accept/refuse-all code goes deeper still, with a callback inside a branch inside a loop inside the popup's own delegate.

The nesting hides the order of events. In UpdateView, the early return for an empty list leaves the callback and not UpdateView itself, which a quick reader can easily misread. In the batch code, the popup, the reload and the flag update sit at the deepest indentation in the loop, although they belong to the moment after the last request has answered and not to any step of the iteration.

There is plain repetition too. The loop writes Utils.TryParseInt(id.ToString()) in both ApplyHandle calls, so a change to how a pool key becomes an applicant ID has to be made twice. Card creation calls item.GameID.ToString() twice in one statement, once for each string argument of Create. The comment there says the pool keys are what the batch code reads back, so the conversion matters enough to be stated once.

My approach is to give each of the two replies its own method. UpdateView keeps its signature, including the optional object parameter, because it is probably also used as a message handler, and it only starts the request. The reply goes to ShowAgreeList, which takes the List<GuildMember> and runs the same statements in the same order. A method taking that list and returning nothing matches the anonymous delegate passed today, so it can be handed over directly.

Inside ShowAgreeList the sequence must not move. The list is stored first, then DestoryAll runs, and only then comes the empty check. An empty reply therefore still clears the old cards, sets HaveNewApply to false and returns before Reposition or ResetPosition. If I placed the check ahead of the clearing, an empty reply would leave stale cards on screen. The existing comment already explains this, so it travels with the code.

For the batch, the obvious temptation is a single ApplyHandle call with a conditional third argument. I decide against it. Choosing between an anonymous delegate and null in one expression needs either a recent language version or an explicit delegate type, and I would be guessing at the type ApplyHandle declares. Always passing a callback that does nothing except on the last key would compile, but earlier requests would then stop passing null, and ApplyHandle may treat null differently. That would still have to be checked, and a tidy-up should not depend on it.

So two calls remain, in an explicit if and else. They differ only in the thing that really differs, the callback, and both use one gameId computed at the top of the loop body. The else replaces the continue, so the two cases sit side by side and nobody has to notice a jump to see that the final call is skipped for the last key. The completion work moves into OnAllHandled, which receives result.

The index and count pair shrinks to a single countdown. Take a pool with keys 101, 102 and 103. Today count is 3 and index becomes 1, 2 and 3, so 101 and 102 are sent with null and 103 carries the callback. With the countdown, remaining starts at 3 and becomes 2, 1 and 0, so 103 is again the only key for which the condition holds. IDs, order and the result argument are all the same.

The small cases hold as well. With one key, 101, today's test compares 1 with 1 and attaches the callback; the countdown goes from 1 to 0 and does the same. With no keys the loop body never runs in either form, so nothing is sent and no popup is created. I keep iterating m_pool.Dic.Keys directly and do not copy the keys first, because the source of the IDs and the moment they are read are not what needs fixing.

The completion step keeps its order too: the success popup, then UpdateView, then the assignment of isNeedUpdateMemberList. That assignment takes result, so a finished refuse-all writes false over whatever was there. UIGuildAgreeCard also sets this public static flag to true, which means a refuse-all can overwrite a value a single card has just set. That may deserve a separate look, but altering it would change when the flag is up, so I carry it over exactly and leave the field's name and accessibility alone.

As for checks, the useful ones pin the contract between the loop and its completion step. Confirming a batch over 101, 102 and 103 should give three ApplyHandle calls in key order, with null for the first two and a callback for the third. Invoking that callback should create POPS_GUILD_OPERATE_SUCCESS once, request the list once more, and leave the flag true for an accept and false for a refusal. A pool with only 101 is worth covering because its first request is also its last.

On the list side, a reply with two members should produce two cards keyed by their GameID strings, followed by one Reposition and one ResetPosition. An empty reply after that should clear those cards, set HaveNewApply to false and touch neither the grid nor the scroll view. The remaining risk is a statement ending up in the wrong order while moving out of a callback, and these checks would catch it.

@@ -71,29 +71,35 @@
     private void UpdateView(object obj = null)
     {
         // 刷新界面视图
-        GuildMgr.Instance().GetAgreeList(delegate (List<GuildMember> list) {
+        GuildMgr.Instance().GetAgreeList(ShowAgreeList);
+    }
 
-            m_list = list;
-            // Old cards are cleared before the empty check. An empty reply therefore leaves the
-            // grid empty and also clears the new-apply marker.
-            m_pool.DestoryAll();
+    /// <summary>
+    /// Rebuilds the cards from the list that GuildMgr has answered with.
+    /// </summary>
+    void ShowAgreeList(List<GuildMember> list)
+    {
+        m_list = list;
+        // Old cards are cleared before the empty check. An empty reply therefore leaves the
+        // grid empty and also clears the new-apply marker.
+        m_pool.DestoryAll();
 
-            if (list.Count==0)
-            {
-                GuildMgr.Instance().HaveNewApply = false;
-                return;
-            }
+        if (list.Count==0)
+        {
+            GuildMgr.Instance().HaveNewApply = false;
+            return;
+        }
 
-            foreach (var item in list)
-            {
-                // Cards are keyed by GameID, so HandelAll can read the applicant IDs back from the
-                // pool keys.
-                m_pool.Create(item.GameID.ToString(), m_grid.transform, Vector3.zero, item.GameID.ToString()).InitView(item);
-            }
+        foreach (var item in list)
+        {
+            // Cards are keyed by GameID, so HandelAll can read the applicant IDs back from the
+            // pool keys.
+            var key = item.GameID.ToString();
+            m_pool.Create(key, m_grid.transform, Vector3.zero, key).InitView(item);
+        }
 
-            m_grid.Reposition();
-            m_scrollview.ResetPosition();
-        });
+        m_grid.Reposition();
+        m_scrollview.ResetPosition();
     }
 
 
@@ -103,31 +109,35 @@
 
         UIPopsMgr.Instance().CreateAskPop(result ? "TIPS_GUILD_AGREEALL" : "TIPS_GUILD_REFUSEALL", delegate
         {
-            int index = 0;
-            var count = m_pool.Dic.Count;
+            int remaining = m_pool.Dic.Count;
 
             foreach (var id in m_pool.Dic.Keys)
             {
-                index++;
+                var gameId = Utils.TryParseInt(id.ToString());
+                remaining--;
 
                 // Only the last key gets a callback, so the success popup, the reload and the flag
                 // update run once per batch. With three pending cards, the first two requests pass
                 // null and the third carries the callback.
-                if (index == count)
+                if (remaining == 0)
                 {
-                    GuildMgr.Instance().ApplyHandle(Utils.TryParseInt(id.ToString()), result, 
-                        delegate (GuildApplyHandle res) 
-                            {
-                                UIPopsMgr.Instance().CreateNormalPop("POPS_GUILD_OPERATE_SUCCESS");
-                                UpdateView();
-                                isNeedUpdateMemberList = result;
-                            }
-                       );
-                    continue;
+                    GuildMgr.Instance().ApplyHandle(gameId, result, delegate (GuildApplyHandle res) { OnAllHandled(result); });
                 }
-
-                GuildMgr.Instance().ApplyHandle(Utils.TryParseInt(id.ToString()), result, null);
+                else
+                {
+                    GuildMgr.Instance().ApplyHandle(gameId, result, null);
+                }
             }
         });
     }
+
+    /// <summary>
+    /// Runs once per batch, when the last request has answered.
+    /// </summary>
+    void OnAllHandled(bool result)
+    {
+        UIPopsMgr.Instance().CreateNormalPop("POPS_GUILD_OPERATE_SUCCESS");
+        UpdateView();
+        isNeedUpdateMemberList = result;
+    }
 }
